Code that receives a content element cannot ask what it holds. It has to try each getter in turn, and for the repeating children the act of looking creates a list on the object. We want an application to be able to ask which child elements are present, in the order they are written, whether a given one is present, what values it has, and whether there are none at all. Names should be the XML element names, and an unknown name should be rejected rather than reported as absent. Asking must leave the object unchanged, and the XML must stay as it is.

This class is a bag of optional children. The header says every field starts null, that single-valued children have get/set pairs, and that the five repeating ones have only a getter which creates the list on first use. That is enough for someone who already knows which child to expect. It is awkward for code that is handed a content element and has to find out what is inside, which is a natural thing to do with a type that can hold a medication, a date, a decimal or a set of codes.

Today the only way to find out is to call every getter and compare with null, and for the repeating children even that does not work. The comment on getLnks describes it: the first call on a fresh instance stores a new empty ArrayList in lnks, so the result is never null. A reader has to remember to test the size for those five and null for the rest, and the test itself changes the object.

The side effect is mild for the XML, since an empty list produces no lnk elements. It still means that an object which was only inspected differs in its fields from one nobody touched, and a plain question should not do that. So the new queries have to read the fields directly and never go through the list getters.

The next question is what a child should be called. The class has two vocabularies: the PropOrder entries are field names, as the comment above them says, and the elements have their own names. They differ for six children: lnks is written as lnk, texts as text, _boolean as boolean, cds as cd, ids as id and refscopes as refscope. Callers of a query about content think in terms of the document, so I use element names throughout.

Those six names then appear both in the XmlElement attributes and in the lookup. If they were typed twice they could drift, and the query would report a name that the marshaller does not write. I therefore hold them as private string constants and use them in both places. A constant is allowed as an attribute argument and carries the same text, so the binding is the same as before. The other children have no such attribute name and take their element name from the field, so a literal in the lookup is adequate there.

For the lookup itself I want a single table. A switch from name to field plus a separate ordered array of names would state all the children twice. Instead a private method, childValues, builds a LinkedHashMap from element name to the current field value, with absent children mapped to null. The insertion order gives the output order, containsKey tells a known name from an unknown one, and get gives the value. All the public queries rest on that map.

Deriving the table by reflection from the PropOrder attribute is tempting, because then a new field would need no extra upkeep. But it would have to map field names to element names through the annotations at run time, which is a lot of machinery for a fixed schema type. I prefer the explicit table and extend the comment over PropOrder, so that whoever adds a field knows to put it in both places at the same position.

Four public methods follow. getElementNames lists the names of the children held, in output order. hasElement answers for one name. getElementValues returns the values of one child as a list, with a single entry for a single-valued child and none for an absent one. isEmpty says that nothing is held. Any list they return is always a new one, so a caller can sort or trim it without touching the content.

Presence needs an exact meaning. A single-valued child is held when its field is not null. A repeating child is held when its list exists and has at least one entry, which makes a list that a getter created but nobody filled count as absent. That matches what ends up in the document. For the boolean child the value false is still a value, so it counts as present.

Take a content element with one code in cds, the decimal 5.4, and an lnks list that some earlier getLnks call created and left empty. With the present code, comparing the getter results with null says that links exist, because getLnks returns a list of size 0. With the new code getElementNames gives decimal and then cd, hasElement("lnk") is false, and getElementValues("decimal") is a list holding 5.4.

Take next a fresh instance on which only setBoolean was called, with false. getElementNames gives just boolean, hasElement("boolean") is true and isEmpty is false. If the caller asks for "_boolean", the field name, the answer is an IllegalArgumentException with the text "Unknown content element: _boolean". Returning false there would be a quiet wrong answer to a mistake this class practically invites, which is why I reject unknown names. A null name is not a key in the map either, so it is rejected in the same way.

I also have to be sure that the new getters do not leak into the XML. The class declares field access, so JAXB binds the fields and takes no notice of a method such as getElementNames that has no annotation. The constants are static members without JAXB annotations, so they are not bound as children. The factory's createContentType only calls the parameterless constructor, which keeps its behaviour, and the existing getters and setters keep theirs.

The map is built afresh on every query. It has fewer than thirty entries and nothing is retained between calls, so there is no state to keep in step with the setters or with lists that callers edit in place. I accept that small cost in return for answers that are always current.

A test should start from a new instance and check that isEmpty is true and that the lnks field is still null after every query has run. It should set all children and compare getElementNames with the sequence of elements in the marshalled output, which pins both names and order. It should also cover the empty list left by a getter, the boolean false, a repeating child with two values, the independence of the returned list, and the exception for "lnks" and for null.

@@ -4,8 +4,10 @@
  * ranges among them. JAXB binds the fields directly because access is by field, and it writes them
  * in the PropOrder sequence, so the getters and setters are for application code, not the
  * marshaller. Single-valued children have get/set pairs, while the five repeating children have
- * only a getter that creates the list on first use. .NET ISerializable support hands the work to
- * IKVM's Java-style serialization helpers.
+ * only a getter that creates the list on first use. Code that does not know beforehand what an
+ * instance holds can ask by XML element name: getElementNames, hasElement, getElementValues and
+ * isEmpty read the fields as they stand and never create a list. .NET ISerializable support hands
+ * the work to IKVM's Java-style serialization helpers.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,7 +29,8 @@
     // PropOrder fixes the order of child elements on output. Its entries are field names, not
     // element names, which is why "_boolean" appears here while the element itself is written as
     // "boolean". A new field must be added to this list as well, in the position its element
-    // should take.
+    // should take. It must also be added to childValues, at the same position but under its element
+    // name, or the element queries will not know about it.
     [System.Serializable]
     [XmlAccessorType(XmlAccessType.__Enum.FIELD)]
     [XmlType(Name = "contentType", PropOrder = new[]
@@ -64,6 +67,20 @@
     [Implements(new[] {"java.io.Serializable"})]
     public class ContentType : Object, Serializable.__Interface, ISerializable
     {
+        // Element names that differ from the name of their field. The XmlElement attributes and
+        // the element queries share them, so both always speak of the same element.
+        private const string LNK_ELEMENT = "lnk";
+
+        private const string TEXT_ELEMENT = "text";
+
+        private const string BOOLEAN_ELEMENT = "boolean";
+
+        private const string CD_ELEMENT = "cd";
+
+        private const string ID_ELEMENT = "id";
+
+        private const string REFSCOPE_ELEMENT = "refscope";
+
         // Leaves every field null, including the list fields, which their getters fill in later.
         [IKVM.Attributes.LineNumberTable(138)]
         public ContentType()
@@ -85,6 +102,7 @@
         // call on a fresh instance stores a new empty ArrayList in lnks. Every later call returns
         // that same instance, so getLnks().add(x) followed by getLnks().size() gives 1. Until the
         // first call the field stays null, and field-bound marshalling then writes no lnk element.
+        // To find out whether there are links without creating the list, use hasElement("lnk").
         [IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/cd/v1/LnkType;>;")]
         public virtual List getLnks()
         {
@@ -378,6 +396,118 @@
                 refscopes = new ArrayList();
             }
             return refscopes;
+        }
+
+        // Names the child elements this content holds, in the order they are written. A repeating
+        // child is named once, however many entries it has, and not at all while its list is null
+        // or empty. The returned list is new on every call.
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getElementNames()
+        {
+            Map children = childValues();
+            List names = new ArrayList();
+            Iterator elements = children.keySet().iterator();
+            while (elements.hasNext())
+            {
+                string name = (string) elements.next();
+                if (isHeld(children.get(name)))
+                {
+                    names.add(name);
+                }
+            }
+            return names;
+        }
+
+        // Tells whether the child with this element name is held. A boolean element set to false
+        // is held. Throws IllegalArgumentException for a name that is no child of this type,
+        // which includes field names such as "lnks" and "_boolean".
+        public virtual bool hasElement(string name)
+        {
+            return isHeld(childValue(name));
+        }
+
+        // Returns the values of the child with this element name: one entry for a single-valued
+        // child, all entries for a repeating one, none if the child is absent. The list is a
+        // copy, so changing it does not change this content. Unknown names are rejected as in
+        // hasElement.
+        [IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/Object;>;")]
+        public virtual List getElementValues(string name)
+        {
+            object value = childValue(name);
+            List values = new ArrayList();
+            if (value is List)
+            {
+                values.addAll((List) value);
+            }
+            else if (value != null)
+            {
+                values.add(value);
+            }
+            return values;
+        }
+
+        // True when no child element is held, even if a getter has already created empty lists.
+        public virtual bool isEmpty()
+        {
+            return getElementNames().isEmpty();
+        }
+
+        // Maps every element name to the current field value, in PropOrder sequence. Absent
+        // children are in the map with a null value, so a missing key means an unknown name. The
+        // fields are read directly because the list getters would create the lists.
+        private Map childValues()
+        {
+            Map children = new LinkedHashMap();
+            children.put("location", location);
+            children.put(LNK_ELEMENT, lnks);
+            children.put("bacteriology", bacteriology);
+            children.put("ecg", ecg);
+            children.put("holter", holter);
+            children.put("medication", medication);
+            children.put("compoundprescription", compoundprescription);
+            children.put("substanceproduct", substanceproduct);
+            children.put("medicinalproduct", medicinalproduct);
+            children.put("error", error);
+            children.put("incapacity", incapacity);
+            children.put("insurance", insurance);
+            children.put("person", person);
+            children.put("hcparty", hcparty);
+            children.put("date", date);
+            children.put("time", time);
+            children.put("yearmonth", yearmonth);
+            children.put("year", year);
+            children.put(TEXT_ELEMENT, texts);
+            children.put(BOOLEAN_ELEMENT, _boolean);
+            children.put("unsignedInt", unsignedInt);
+            children.put("decimal", @decimal);
+            children.put(CD_ELEMENT, cds);
+            children.put(ID_ELEMENT, ids);
+            children.put("unit", unit);
+            children.put("minref", minref);
+            children.put("maxref", maxref);
+            children.put(REFSCOPE_ELEMENT, refscopes);
+            return children;
+        }
+
+        // Looks up one field value by element name; null means the child is absent.
+        private object childValue(string name)
+        {
+            Map children = childValues();
+            if (!children.containsKey(name))
+            {
+                throw new IllegalArgumentException("Unknown content element: " + name);
+            }
+            return children.get(name);
+        }
+
+        // A list counts only once it has an entry, since an empty one writes no element.
+        private static bool isHeld(object value)
+        {
+            if (value is List)
+            {
+                return !((List) value).isEmpty();
+            }
+            return value != null;
         }
 
         // Lets a ContentType be passed wherever IKVM's java.io.Serializable type is expected, by
@@ -417,7 +547,7 @@
         protected internal LocationBirthPlaceType location;
 
         // Each LnkType in this list is written as a separate repeated "lnk" element.
-        [XmlElement(Name = "lnk")]
+        [XmlElement(Name = LNK_ELEMENT)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/cd/v1/LnkType;>;")]
         protected internal List lnks;
 
@@ -468,13 +598,13 @@
         [XmlSchemaType(Name = "gYear")]
         protected internal XMLGregorianCalendar year;
 
-        [XmlElement(Name = "text")]
+        [XmlElement(Name = TEXT_ELEMENT)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/dt/v1/TextType;>;")]
         protected internal List texts;
 
         // The element name "boolean" is given here because the field name carries a leading
         // underscore.
-        [XmlElement(Name = "boolean")]
+        [XmlElement(Name = BOOLEAN_ELEMENT)]
         protected internal Boolean _boolean;
 
         [XmlSchemaType(Name = "unsignedInt")]
@@ -484,11 +614,11 @@
 
         // Each entry becomes a repeated "cd" element. ids and refscopes below follow the same
         // repeated-element pattern with "id" and "refscope".
-        [XmlElement(Name = "cd")]
+        [XmlElement(Name = CD_ELEMENT)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/cd/v1/CDCONTENT;>;")]
         protected internal List cds;
 
-        [XmlElement(Name = "id")]
+        [XmlElement(Name = ID_ELEMENT)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/id/v1/IDKMEHR;>;")]
         protected internal List ids;
 
@@ -498,7 +628,7 @@
 
         protected internal MaxrefType maxref;
 
-        [XmlElement(Name = "refscope")]
+        [XmlElement(Name = REFSCOPE_ELEMENT)]
         [Signature("Ljava/util/List<Lbe/belvilio/draratro/standards/kmehr/schema/v1/RefscopeType;>;")]
         protected internal List refscopes;
 
